The image statistics keep a histogram for red, green, blue and alpha, but offer no summary of them. Anyone who wants the average level of a channel has to fetch the raw counts and do the weighted sum themselves. Let callers ask the statistics object directly for each channel's average level, with a sensible answer when nothing has been counted. Existing behaviour must stay as it is.

The class describes itself as a plain state holder, and its summary says outright that nothing here computes or checks values. For the histograms, that means a getter such as the alpha one simply returns its array. The code that computes an image's hash fills the bins of all four channels in place through these getters, but the simplest question about a filled histogram, how bright the channel is on average, has no answer on the object. Each consumer would have to write the same weighted sum over the bins.

I want one mean per channel: GetMeanRed, GetMeanGreen, GetMeanBlue and GetMeanAlpha. That matches the existing habit of one accessor per channel. A single public method taking an array would be shorter, but it would accept any array and would still make callers fetch the histogram first. The shared arithmetic therefore goes into a private helper, MeanLevel, and the public surface stays channel by channel.

The mean could instead be a stored field with a setter, like most of the other values here. I decide against that because the arrays are live: a caller can write to a bin at any time without the object knowing, so a stored mean could silently go stale. Computing it on each call costs one pass over the bins and always reflects the current counts. As an example, take a red histogram with 3 counts at level 10 and 1 count at level 50. Today the caller gets only the array and has to work out the rest. With the new method the total is 4, the weighted sum is 80, and GetMeanRed returns 20.

Two edge cases matter. A fresh object has no counts, and dividing zero by zero in double arithmetic would give NaN, so the helper returns 0 when the total is 0. That is indistinguishable from an entirely black channel, so the comment on the method says so in terms of an empty histogram. The other case is size: 10,000,000 pixels at level 250 give a weighted sum of 2,500,000,000, which is beyond the int range. Both sums are therefore long, and the level is widened before the multiplication. The division is done in double, so a mean between two levels keeps its fraction. Negative counts make no sense in a histogram, and I leave them unchecked, as the class does with its other values.

The class summary has to change too, since its claim that nothing is computed becomes false; it should still say that values are not checked. A test should pin down the 20 from the example, 0 for a new object, a fractional result such as 0.5 for one count each at levels 0 and 1, and the large case returning 250. It should also write to a bin after a first call and confirm that the next call reflects it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plain state holder for per-image statistics: an offset and size, a scale, a tint colour,
 /// per-channel histograms, upper bounds and single channel values for red, green and blue, and a
-/// label. Nothing here computes or checks values. Callers set fields through the accessor pairs and
-/// fill the histograms in place.
+/// label. Callers set fields through the accessor pairs and fill the histograms in place, and
+/// nothing here checks those values. Only the mean channel levels are computed, from the histograms
+/// on each call.
 /// </summary>
 internal sealed class ImageStatistics {
     private int offsetX;
@@ -97,6 +98,37 @@
         return histogramAlpha;
     }
 
+    /// <summary>
+    /// Mean level of the channel, from 0 to 255, weighted by the counts its histogram holds at the
+    /// time of the call. It is 0 while the histogram is empty.
+    /// </summary>
+    public double GetMeanRed() {
+        return MeanLevel(histogramRed);
+    }
+
+    public double GetMeanGreen() {
+        return MeanLevel(histogramGreen);
+    }
+
+    public double GetMeanBlue() {
+        return MeanLevel(histogramBlue);
+    }
+
+    public double GetMeanAlpha() {
+        return MeanLevel(histogramAlpha);
+    }
+
+    private static double MeanLevel(int[] histogram) {
+        long total = 0;
+        long weighted = 0;
+        for (int level = 0; level < histogram.Length; level++) {
+            total += histogram[level];
+            weighted += (long)level * histogram[level];
+        }
+
+        return total == 0 ? 0 : weighted / (double)total;
+    }
+
     public byte GetUpperRed() {
         return upperRed;
     }
